The lookups for the SailPlay payment type and the SailPlay discount payment type only work when the venue uses the exact names and payment system keys fixed in the code. A venue whose payment type is named differently, or whose processing plugin registers under another key, gets nothing back and the integration silently does nothing. Callers should be able to say which name or key to look for, and to switch off either step. Calls that pass nothing must behave exactly as they do now, including the current lookup order and the built-in names.

Both payment type lookups in this class are driven entirely by string literals in their bodies. `GetSailPlayPaymentType` first scans `GetPaymentTypes()` for a type whose `Name` equals "SailPlay" ignoring case. If none matches, it falls back to `SingleOrDefault` over the payment system key "SailPlay Pay", read through `PluginContext.Operations.GetPaymentSystemKey`. `GetSailPlayDiscountPaymentType` goes the other way round: key "SailPlay discount" first with `FirstOrDefault`, then a name match against "SailPlayDiscount" or a second, Russian-language name.

That works only for a venue configured exactly the way the literals expect. If someone names the payment type "SailPlay Бонусы" and its payment system has no key, the name step compares "SailPlay Бонусы" with "SailPlay", finds no match, the key step finds nothing, and the method returns null. No caller can influence any of this because the methods take nothing but the service. A caller would have to copy the whole lookup, including the deliberate asymmetries between the two methods, just to change one string.

I want the search terms to become optional parameters whose defaults are the current literals. For the SailPlay type that means a `name` parameter defaulting to "SailPlay" and a `paymentSystemKey` defaulting to "SailPlay Pay". For the discount type it means a `paymentSystemKey` defaulting to "SailPlay discount" and a `params string[]? names`. The built-in pair of names is used when that array is null or empty. Compile-time defaults keep every existing call site compiling to the same values. The discount names cannot be an optional default because an array is not a constant, so `params` with a fallback inside the method is the natural shape. It also lets a caller write the alternative names inline.

I considered moving the literals into public constants, or into a settings object that the plugin reads at startup. Settings would mean reaching into configuration code this class does not touch today, and a stored setting is something saved data would then depend on. Constants alone would not let callers vary anything. Parameters keep the change local to this class and leave the decision about where the values come from to the caller.

A blank value should switch a step off rather than search for an empty name. In `GetSailPlayPaymentType` the key fallback runs only when `paymentSystemKey` is not null or whitespace. The name step returns null early when no usable name is given. A caller who knows the venue only has the key configured can pass an empty name and go straight to the key. In the discount method the key step is guarded the same way, so a blank key skips straight to the names.

The name matching is the same in both methods, so I want it in one private helper, `FindPaymentTypeByName`. It takes `params string?[]`, drops blank entries, returns null if nothing usable is left, and otherwise returns the first payment type whose `Name` equals any of the wanted names with `StringComparison.OrdinalIgnoreCase`. It iterates payment types in the outer loop and names in the inner `Any`. That matters because it keeps today's discount semantics: the current code takes the first type in the list that matches either name, not the first name that has any match. If I looped over names outermost, a list holding the second name before "SailPlayDiscount" would return a different type than it does now.

I keep the two methods' asymmetries. The SailPlay key step still uses `SingleOrDefault`, so two types sharing that key still throw, as the comment says. The discount key step still uses `FirstOrDefault`. Both still read the key through `PluginContext.Operations` rather than the passed service. None of that is what the task is about, and changing it could change which type a venue gets today. The comment in the SailPlay method says the fallback is reached "only when no type is named "SailPlay"". With a configurable name that is no longer literally true, so it has to say the given name instead.

For the discount method I need `paymentType` declared up front as `IPaymentType? paymentType = null`, because the key query now sits inside a guard. The name fallback picks explicit names when `names is { Length: > 0 }` and the two built-in names otherwise. The file already uses `is not null`, so property patterns are within the language version it builds with. The discount comment about checking the key before the names stays true. I extend it to say that a blank key goes straight to the names.

Both methods still use `i.Name.Equals(...)` on the payment type, so a type with a null `Name` would throw in the helper exactly as it throws today. I do not guard against that here because it would be a separate behaviour change. The `ArgumentNullException` for a null service stays as it is in both methods.

The XML docs need the new parameters described, in Russian like the existing summaries. Each should state that an empty value disables the corresponding step and that the discount names fall back to the built-in ones. The class summary should also say that the search terms can be overridden. Otherwise it describes fixed lookups only.

Take a payment type list containing only a type named "sailplay" with no key. Today `GetSailPlayPaymentType()` returns it through the case-insensitive name match. With the new lines the default `name` is "SailPlay", the helper compares it case-insensitively, and the same type comes back. Now take a list with "SailPlay Бонусы" whose key is "SailPlay Pay". Today the name step fails, the key step finds it, and it is returned. Afterwards the default call behaves identically. `GetSailPlayPaymentType(name: "SailPlay Бонусы")` now finds it by name without ever calling `GetPaymentSystemKey`.

For the discount lookup, take a list of "SailPlayDiscount" and "Бонусы клуба" with no keys. `GetSailPlayDiscountPaymentType()` returns "SailPlayDiscount" today and still does, because `names` is empty and the built-in pair is used. `GetSailPlayDiscountPaymentType("SailPlay discount", "Бонусы клуба")` returns the second type. Passing an explicit name list replaces the built-in names rather than adding to them. The docs should say so, since a caller might otherwise expect both sets to be tried.

As for other places, nothing elsewhere in the class uses these lookups, and the message helpers and `RemoveOrderClient` are untouched. Existing callers are probably all plain statement or expression calls without arguments. Those bind to the defaults and get the same type they get today. One overload subtlety remains. A caller passing a single string to the discount method binds it to `paymentSystemKey`, not to `names`. That is standard positional binding, and the docs make the order clear.

A test should pin down the defaults against the current behaviour. It should use a case-insensitive name hit for the SailPlay type, a key-only hit, the throw from two types sharing "SailPlay Pay", and the first-in-list rule when both built-in discount names are present. Then it should cover the new cases: a custom name found, a blank name skipping straight to the key, both blank returning null, a blank discount key going straight to names, and explicit discount names replacing the defaults.

@@ -8,14 +8,19 @@
 {
     /// <summary>
     /// Helpers over IOperationService for finding SailPlay payment types, detaching the order's
-    /// guest and showing on-screen messages.
+    /// guest and showing on-screen messages. The payment type lookups search for the built-in
+    /// names and payment system keys unless the caller passes its own; a blank name or key
+    /// switches that lookup step off.
     /// </summary>
     public static class OperationServiceExtensions
     {
         /// <summary>
         /// Извлекает тип оплаты SailPlay
         /// </summary>
-        public static IPaymentType? GetSailPlayPaymentType(this IOperationService? operationService)
+        /// <param name="operationService"> Шлюз для получения доступа к открытым запросам, данным, обработчикам событий и т.д. </param>
+        /// <param name="name"> Название типа оплаты (без учёта регистра); пустое значение отключает поиск по названию </param>
+        /// <param name="paymentSystemKey"> Ключ платёжной системы, по которому ищется тип оплаты, если по названию он не найден; пустое значение отключает этот поиск </param>
+        public static IPaymentType? GetSailPlayPaymentType(this IOperationService? operationService, string? name = "SailPlay", string? paymentSystemKey = "SailPlay Pay")
         {
             if (operationService == null)
             {
@@ -23,15 +28,14 @@
             }
 
             // The name match ignores case and takes the first match.
-            var paymentType = operationService
-                .GetPaymentTypes()
-                .FirstOrDefault(i => i.Name.Equals("SailPlay", StringComparison.OrdinalIgnoreCase));
-            if (paymentType is null)
+            // A blank name skips this step.
+            var paymentType = FindPaymentTypeByName(operationService, name);
+            if (paymentType is null && !string.IsNullOrWhiteSpace(paymentSystemKey))
             {
-                // Reached only when no type is named "SailPlay". SingleOrDefault throws if more
+                // Reached only when no type carries the given name. SingleOrDefault throws if more
                 // than one type has this payment system key. The key is read through
                 // PluginContext.Operations, not the passed service.
-                paymentType = operationService.GetPaymentTypes().SingleOrDefault(item => PluginContext.Operations.GetPaymentSystemKey(item) == "SailPlay Pay");
+                paymentType = operationService.GetPaymentTypes().SingleOrDefault(item => PluginContext.Operations.GetPaymentSystemKey(item) == paymentSystemKey);
             }
             return paymentType;
         }
@@ -39,7 +43,10 @@
         /// <summary>
         /// Извлекает тип оплаты SailPlay скидки
         /// </summary>
-        public static IPaymentType? GetSailPlayDiscountPaymentType(this IOperationService? operationService)
+        /// <param name="operationService"> Шлюз для получения доступа к открытым запросам, данным, обработчикам событий и т.д. </param>
+        /// <param name="paymentSystemKey"> Ключ платёжной системы, по которому тип оплаты ищется в первую очередь; пустое значение отключает этот поиск </param>
+        /// <param name="names"> Названия типа оплаты (без учёта регистра), которые проверяются, если по ключу тип не найден; если не указаны, используются встроенные названия </param>
+        public static IPaymentType? GetSailPlayDiscountPaymentType(this IOperationService? operationService, string? paymentSystemKey = "SailPlay discount", params string[]? names)
         {
             if (operationService == null)
             {
@@ -47,19 +54,40 @@
             }
 
             // Here the payment system key is checked before the names, the reverse of the order
-            // used for the SailPlay type.
-            var paymentType = operationService
-                .GetPaymentTypes()
-                .FirstOrDefault(item => PluginContext.Operations.GetPaymentSystemKey(item) == "SailPlay discount");
+            // used for the SailPlay type. A blank key goes straight to the names.
+            IPaymentType? paymentType = null;
+            if (!string.IsNullOrWhiteSpace(paymentSystemKey))
+            {
+                paymentType = operationService
+                    .GetPaymentTypes()
+                    .FirstOrDefault(item => PluginContext.Operations.GetPaymentSystemKey(item) == paymentSystemKey);
+            }
             if (paymentType is null)
             {
-                paymentType = operationService.GetPaymentTypes().FirstOrDefault(i =>
-                    i.Name.Equals("SailPlayDiscount", System.StringComparison.OrdinalIgnoreCase) ||
-                    i.Name.Equals("Скидка Norvimex Club", System.StringComparison.OrdinalIgnoreCase)
-                );
+                // Explicit names replace the built-in ones; without them the built-in names are tried.
+                paymentType = names is { Length: > 0 }
+                    ? FindPaymentTypeByName(operationService, names)
+                    : FindPaymentTypeByName(operationService, "SailPlayDiscount", "Скидка Norvimex Club");
             }
 
             return paymentType;
+        }
+
+        /// <summary>
+        /// Ищет первый тип оплаты, название которого совпадает с одним из указанных без учёта регистра
+        /// </summary>
+        private static IPaymentType? FindPaymentTypeByName(IOperationService operationService, params string?[] names)
+        {
+            var wanted = names.Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            // Payment types are walked in list order, so the first type matching any name wins.
+            return operationService
+                .GetPaymentTypes()
+                .FirstOrDefault(i => wanted.Any(n => i.Name.Equals(n, StringComparison.OrdinalIgnoreCase)));
         }
 
         public static void RemoveOrderClient(this IOperationService operationService, IOrder order)
